The Victim reading code is hard to maintain. The create form and the update form each repeat the same eleven-version gating, field by field. Any new Victim version therefore has to be mirrored by hand in two places, and a slip in either one would misalign the stream without any warning. The version number is also read into a variable called `elementFlags`, compared against `default(int)` and `default(Int32)`, and written as a bare 11. I want the version-gated layout stated once and named plainly, so it reads in the same order the writer uses. The wire format and the behaviour of both readers for every version must stay exactly as they are.

Today there are two public `ReadVictimVersioned` overloads. Both read a 7-bit version, stop on 0, read the five version-1 fields (Id, Rating, Time, RichGold, RichSteam), and then step through ten `if (elementFlags >= N)` blocks. Those blocks add HqLevel, HasDefenceFlags, Level, Shield, BotAttackRating, Clan, OnlineHours, the eight-field version-9 group, the three-field version-10 group and TowersSumLevel. The create form fills a fresh `Victim` built with an object initializer and returns it, or returns null on version 0. The update form assigns the same fields onto an instance passed in, and on version 0 it just returns. Apart from where the first five values go and what happens on 0, the two bodies match statement for statement.

That duplication is the real weakness. The writer's own comment says any new field must be appended after TowersSumLevel and gated on a higher number "in both readers". So the file already admits that the layout lives in three places. The writer can't share code with the readers, but the two readers can share one body. If a maintainer extends one reader and forgets the other, the update path would misread any newer stream, and nothing would catch it at compile time.

The naming adds to the confusion. The value at the head of every record is a version: the file header calls it one, every comment calls it one, and the writers emit 1 or 11. Yet all four readers store it in `elementFlags`, which suggests a bit mask. RecentDefence compares it with `default(int)` and ReceivedDonation with `default(Int32)`, while the Victim readers compare with a plain 0. Those are three spellings of the same test. The writer emits the literal 11, and nothing ties that number to the highest gate in the readers.

My plan is to move the body of the version-gated read into one private static method, `ReadVictimBody(ByteReader data, int version, Victim result)`. It takes a version that has already been read and is known to be nonzero, and assigns onto the instance it is given. The update overload becomes three statements: read the version, return on 0, call the body reader. The create overload does the same but first builds `new Victim()`, and it returns null on 0 and the instance otherwise. The body reader only assigns properties, so the create form keeps its defaults for fields beyond the stream's version, and the update form keeps the instance's existing values. Those are exactly the two behaviours the current comments describe.

Inside the body reader I want the gating to read as a straight sequence that matches the writer. Ten nested-looking `if (v >= N) { ... }` blocks make the reader count braces to see where a version ends. The groups are cumulative, so a version that lacks group N lacks every group after it too. Because of that, a guard clause before each group, `if (version < N) return;`, states the rule exactly. Each group then sits flat under the guard for the version that introduced it, in write order. I considered keeping the `>=` blocks and only renaming, but then the body stays twice as tall as it needs to be for no gain. Early exit is the idiom that fits a cumulative version chain.

I also considered other ways to share the code. One is to have the create overload call the public update overload on a new instance. That fails because the update overload reads the version itself, so the create form could no longer tell a 0 version apart and return null. Another is to have the update overload call the create overload and copy the result across. That would lose the "keep existing values" behaviour for fields beyond the version. A private body reader that takes the version as a parameter avoids both problems. It is private and its name doesn't end in `Versioned`, so it shouldn't collide with whatever the provider looks up by the `Read…Versioned` and `Write…Versioned` convention. That convention is probably what the other partial files rely on, and it is worth confirming.

For the writer, I add a private constant `CurrentVictimVersion` set to 11 and emit it instead of the literal. The writer comment then says the new rule: append after TowersSumLevel, guard it in `ReadVictimBody` and raise the constant. The byte written doesn't change. Pinning the constant at 11 keeps every stream byte for byte identical.

The RecentDefence and ReceivedDonation readers get the same small clean-up: the local becomes `version` and the test becomes `version == 0`. The return values stay `default(RecentDefence)` and `default(ReceivedDonation)`, because callers receive those today. I leave the `using System;` alone. It costs nothing, and removing it would be an unrelated edit.

Here is an example. Take a version-4 stream. Today either overload reads the five version-1 fields, then HqLevel (gate 2), HasDefenceFlags (gate 3) and Level (gate 4). Then it checks gates 5 through 11, finds them all false, and stops. With the body reader, the same five fields are read, then `version < 2` is false so HqLevel is read, `version < 3` is false so HasDefenceFlags is read, and `version < 4` is false so Level is read. Then `version < 5` is true and it returns. The same bytes are consumed in the same order. The create form leaves Shield and later fields at the defaults of a new `Victim`, and the update form leaves them untouched.

A second example is a version-11 stream from the current writer. Today every gate passes, so the reader consumes the whole record up to TowersSumLevel. With the body reader, every `version < N` guard from 2 to 11 is false, so all groups are read, TowersSumLevel is assigned last, and the method falls off its end. The create overload returns the filled instance, just as the `return result;` does today.

I also checked the unusual inputs. A version above 11, say from some future writer, passes every old gate and every new guard the same way. Both read through TowersSumLevel and leave any trailing bytes unread. A malformed negative version is not 0, so today it reads the five base fields and fails every `>= 2` gate. The new guard `version < 2` returns at the same point. Version 1 behaves the same way, giving exactly five fields. Version 0 still returns null from the create form and changes nothing in the update form, because the body reader is never called.

The object initializer in the create form becomes plain property assignments in the body reader. The update overload already assigns those same five properties directly, so they are settable, and the order of reads matches. The `HasDefenceFlags` comment about `ReadUInt8` matching `WriteUInt8` moves with its read, and the version-9 comment moves with its group. The comment "Each gate adds fields in the order WriteVictimVersioned emits them" becomes the body reader's summary. The file header currently says both readers gate each batch themselves, which stops being true, so I reword it to say they share one body reader.

Callers are unaffected. Both public overloads keep their signatures, and `SerializationIo` keeps its public constructor and other `Read…`/`Write…` methods. The constructions of `SerializationIo` for the user, clan and clan-war serializers and the tests all see the same type and the same bytes.

A test should round-trip a fully populated `Victim` through `WriteVictimVersioned` and both read overloads, then compare every field. It should also hand-build a version-4 and a version-8 stream and check two things. The create form must leave Shield (or Country) at its default, and the update form must leave a pre-set Shield (or Country) value unchanged. Both must consume exactly the bytes written, so that a following record still reads correctly. Finally, version 0 should give null from the create form and leave an instance untouched in the update form.

@@ -1,8 +1,9 @@
 /*
  * Versioned reading and writing of records about other players: recent defences, victims and
  * received donations. Each record opens with a 7-bit version, and 0 means absent. Victim has grown
- * to eleven versions, and both of its readers gate each batch of fields on the version, while
- * every writer emits its newest version with all fields. RecentDefence and ReceivedDonation are
+ * to eleven versions, and both of its readers share one body reader that gates each batch of
+ * fields on the version, while every writer emits its newest version with all fields.
+ * RecentDefence and ReceivedDonation are
  * read whole in create form, whereas a Victim can be created or read into an existing instance.
  */
 using System;
@@ -18,10 +19,10 @@
 
         public static RecentDefence ReadRecentDefenceVersioned(ByteReader data)
         {
-            var elementFlags = data.Read7BitEncodedInt();
+            var version = data.Read7BitEncodedInt();
             // A 0 version yields default(RecentDefence); the writer below always emits 1, so it
             // never writes that case.
-            if (elementFlags == default(int)) return default(RecentDefence);
+            if (version == 0) return default(RecentDefence);
 
             return new RecentDefence()
                 {
@@ -41,72 +42,12 @@
 
         public static Victim ReadVictimVersioned(ByteReader data)
         { 
-            var elementFlags = data.Read7BitEncodedInt();
-            // A 0 version returns null; any other value reads the five version-1 fields and then
-            // the gated groups.
-            if(elementFlags == 0) return null;
-            var result = new Victim()
-                {
-                    Id = data.ReadObjectId(),
-                    Rating = data.Read7BitEncodedInt(),
-                    Time = data.ReadDateTime(),
-                    RichGold = data.ReadBool(),
-                    RichSteam = data.ReadBool()
-                };
-            // Each gate adds fields in the order WriteVictimVersioned emits them; for example, a
-            // version-4 stream ends after Level, leaving Shield and everything later at their
-            // defaults.
-            if(elementFlags >= 2)
-            {
-                result.HqLevel = data.Read7BitEncodedInt();
-            }
-            if(elementFlags >= 3)
-            {
-                // HasDefenceFlags is one unsigned byte, matching WriteUInt8 on the write side.
-                result.HasDefenceFlags = data.ReadUInt8();
-            }
-            if (elementFlags >= 4)
-            {
-                result.Level = data.Read7BitEncodedInt();
-            }
-            if (elementFlags >= 5)
-            {
-                result.Shield = data.ReadDateTime();
-            }
-            if (elementFlags >= 6)
-            {
-                result.BotAttackRating = data.Read7BitEncodedInt();
-            }
-            if (elementFlags >= 7)
-            {
-                result.Clan = data.ReadObjectId();
-            }
-            if (elementFlags >= 8)
-            {
-                result.OnlineHours = data.Read7BitEncodedLong();
-            }
-            // Version 9 added eight fields at once, from Country to ResourcesTime, so a version-8
-            // stream stops after OnlineHours.
-            if (elementFlags >= 9)
-            {
-                result.Country = data.Read7BitEncodedInt();
-                result.Language = data.Read7BitEncodedInt();
-                result.GoldNow = data.Read7BitEncodedInt();
-                result.GoldMax = data.Read7BitEncodedInt();
-                result.SteamNow = data.Read7BitEncodedInt();
-                result.SteamMax = data.Read7BitEncodedInt();
-                result.Production = data.Read7BitEncodedInt();
-                result.ResourcesTime = data.ReadDateTime();
-            }
-            if (elementFlags >= 10)
-            {
-                result.GoldStorage = data.Read7BitEncodedInt();
-                result.SteamStorage = data.Read7BitEncodedInt();
-                result.AntiBotDefenceQuality = data.Read7BitEncodedInt();
-            }
-            if (elementFlags >= 11)
-                result.TowersSumLevel = data.Read7BitEncodedInt();
-
+            var version = data.Read7BitEncodedInt();
+            // A 0 version returns null; any other value reads the body that version carries, and
+            // fields beyond it stay at the defaults of a new Victim.
+            if (version == 0) return null;
+            var result = new Victim();
+            ReadVictimBody(data, version, result);
             return result;
         }
 
@@ -116,68 +57,68 @@
         /// </summary>
         public static void ReadVictimVersioned(ByteReader data, Victim result)
         { 
-            var elementFlags = data.Read7BitEncodedInt();
-            if(elementFlags == 0) return;
+            var version = data.Read7BitEncodedInt();
+            if (version == 0) return;
+            ReadVictimBody(data, version, result);
+        }
+
+        /// <summary>
+        /// Reads the body of a Victim whose nonzero version has already been read. The five
+        /// version-1 fields always follow; each later group is read only when the version carries
+        /// it, in the order WriteVictimVersioned emits them. For example, a version-4 body ends
+        /// after Level, and Shield and everything later are left as they were on the instance.
+        /// </summary>
+        private static void ReadVictimBody(ByteReader data, int version, Victim result)
+        {
             result.Id = data.ReadObjectId();
             result.Rating = data.Read7BitEncodedInt();
             result.Time = data.ReadDateTime();
             result.RichGold = data.ReadBool();
             result.RichSteam = data.ReadBool();
-            if(elementFlags >= 2)
-            {
-                result.HqLevel = data.Read7BitEncodedInt();
-            }
-            if(elementFlags >= 3)
-            {
-                result.HasDefenceFlags = data.ReadUInt8();
-            }
-            if (elementFlags >= 4)
-            {
-                result.Level = data.Read7BitEncodedInt();
-            }
-            if (elementFlags >= 5)
-            {
-                result.Shield = data.ReadDateTime();
-            }
-            if (elementFlags >= 6)
-            {
-                result.BotAttackRating = data.Read7BitEncodedInt();
-            }
-            if (elementFlags >= 7)
-            {
-                result.Clan = data.ReadObjectId();
-            }
-            if (elementFlags >= 8)
-            {
-                result.OnlineHours = data.Read7BitEncodedLong();
-            }
-            if (elementFlags >= 9)
-            {
-                result.Country = data.Read7BitEncodedInt();
-                result.Language = data.Read7BitEncodedInt();
-                result.GoldNow = data.Read7BitEncodedInt();
-                result.GoldMax = data.Read7BitEncodedInt();
-                result.SteamNow = data.Read7BitEncodedInt();
-                result.SteamMax = data.Read7BitEncodedInt();
-                result.Production = data.Read7BitEncodedInt();
-                result.ResourcesTime = data.ReadDateTime();
-            }
-            if (elementFlags >= 10)
-            {
-                result.GoldStorage = data.Read7BitEncodedInt();
-                result.SteamStorage = data.Read7BitEncodedInt();
-                result.AntiBotDefenceQuality = data.Read7BitEncodedInt();
-            }
-            if (elementFlags >= 11)
-                result.TowersSumLevel = data.Read7BitEncodedInt();
+            if (version < 2) return;
+            result.HqLevel = data.Read7BitEncodedInt();
+            if (version < 3) return;
+            // HasDefenceFlags is one unsigned byte, matching WriteUInt8 on the write side.
+            result.HasDefenceFlags = data.ReadUInt8();
+            if (version < 4) return;
+            result.Level = data.Read7BitEncodedInt();
+            if (version < 5) return;
+            result.Shield = data.ReadDateTime();
+            if (version < 6) return;
+            result.BotAttackRating = data.Read7BitEncodedInt();
+            if (version < 7) return;
+            result.Clan = data.ReadObjectId();
+            if (version < 8) return;
+            result.OnlineHours = data.Read7BitEncodedLong();
+            // Version 9 added eight fields at once, from Country to ResourcesTime, so a version-8
+            // body stops after OnlineHours.
+            if (version < 9) return;
+            result.Country = data.Read7BitEncodedInt();
+            result.Language = data.Read7BitEncodedInt();
+            result.GoldNow = data.Read7BitEncodedInt();
+            result.GoldMax = data.Read7BitEncodedInt();
+            result.SteamNow = data.Read7BitEncodedInt();
+            result.SteamMax = data.Read7BitEncodedInt();
+            result.Production = data.Read7BitEncodedInt();
+            result.ResourcesTime = data.ReadDateTime();
+            if (version < 10) return;
+            result.GoldStorage = data.Read7BitEncodedInt();
+            result.SteamStorage = data.Read7BitEncodedInt();
+            result.AntiBotDefenceQuality = data.Read7BitEncodedInt();
+            if (version < 11) return;
+            result.TowersSumLevel = data.Read7BitEncodedInt();
         }
+
+        // The newest Victim version; WriteVictimVersioned always emits it with every field.
+        private const int CurrentVictimVersion = 11;
 
         public static void WriteVictimVersioned(ByteWriter data, Victim value)
         {
             if(value == null) { data.Write7BitEncodedInt(0); return; }
-            // Version 11 with every field. Any new field has to be appended after TowersSumLevel
-            // and gated on a higher number in both readers, or older streams would misalign.
-            data.Write7BitEncodedInt(11);
+            // CurrentVictimVersion with every field. Any new field has to be appended after
+            // TowersSumLevel, guarded on a higher number in ReadVictimBody, and the constant
+            // raised to match, or older streams would misalign.
+            data.Write7BitEncodedInt(CurrentVictimVersion);
             
             data.WriteObjectId(value.Id);
             data.Write7BitEncodedInt(value.Rating);
@@ -208,10 +149,10 @@
 
         public static ReceivedDonation ReadReceivedDonationVersioned(ByteReader data)
         {
-            var elementFlags = data.Read7BitEncodedInt();
+            var version = data.Read7BitEncodedInt();
             // A 0 version yields default(ReceivedDonation); WriteReceivedDonationVersioned always
             // writes 1.
-            if (elementFlags == default(Int32)) return default(ReceivedDonation);
+            if (version == 0) return default(ReceivedDonation);
 
             return new ReceivedDonation()
                 {
